A rejection log update can only be turned into a brand new ModificationRejectionLog, so any optional log id the contract omits is lost. Callers that already hold the log need to apply the update to it and keep those ids. Existing conversions must behave as before.

The inbound Transform for ModificationRejectionLogUpdateDataContract always constructs a fresh ModificationRejectionLog. The optional ids are guarded by HasValue, so an id that the contract omits ends up as whatever the constructor leaves there. That is fine when the contract is the only source of data. It is wrong for a partial update of a log the caller has already loaded, because the known id never reaches the result and the caller has to merge it back by hand.

I add a Transform overload that also takes the existing entity, and the one-argument form forwards to it with null. The HasValue guards already mean "copy only when present", so they give the right merge as soon as the target can be the loaded log. A separate merge method would repeat the same field list, and the two copies could drift apart. I prefer a real overload to an optional parameter because the one-argument signature then stays exactly as callers and method group conversions know it.

Take a loaded log with Id 15 and SalesContractModificationRejectionLogId 42, and a contract with Id 15 and no value for that id. Today the result is a new entity whose SalesContractModificationRejectionLogId is the constructed default, probably null. With the loaded log passed in, the same instance comes back and still holds 42. If the contract carries 77 instead, the result holds 77 either way. The consequence is that omitting an id cannot clear it on a supplied log.

A null contract returns the supplied log untouched, and still returns null when no log is given. MarkOld stays limited to entities built here, since a supplied log already has its own persistence state. InternalUID, Type and Id are still copied unconditionally, so the caller must pair the contract with the right log. Tests should pin down the kept 42, the overwriting 77, the null contract with and without a log, and that the one-argument form still marks a contract with Id 15 as old but not one with Id 0. The comments that promise a new target or a default value need to mention the supplied entity too.

@@ -5,7 +5,10 @@
  * null for null input; otherwise it builds a new target and copies fields one at a time. Inbound
  * methods call MarkOld when the contract's Id is positive. Optional values are copied only when
  * present, so the target keeps its constructed default otherwise. Nested values go through other
- * Transform overloads, SOAAdapter or the tendering support adapter.
+ * Transform overloads, SOAAdapter or the tendering support adapter. As an exception, a
+ * modification rejection log contract can also be applied to a supplied entity: MarkOld is then
+ * not called, optional ids missing from the contract keep the entity's values, and a null
+ * contract returns the entity untouched.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -250,14 +253,23 @@
     /// </summary>
     public static AlneDex.Entities.Marketplace.Tendering.ModificationRejectionLog Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ModificationRejectionLogUpdateDataContract dc)
     {
-        // Null input yields a null entity; a non-null contract always produces a new entity.
-        AlneDex.Entities.Marketplace.Tendering.ModificationRejectionLog ent = null;
+        return Transform(dc, null);
+    }
+    
+    /// <summary>
+    /// Apply WCF DataContract type to an existing ModificationRejectionLog, or to a new one when existing is null
+    /// </summary>
+    public static AlneDex.Entities.Marketplace.Tendering.ModificationRejectionLog Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ModificationRejectionLogUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.ModificationRejectionLog existing)
+    {
+        // A null contract returns existing untouched, which is null when no entity was supplied.
+        AlneDex.Entities.Marketplace.Tendering.ModificationRejectionLog ent = existing;
         if (dc != null)
         {
-             ent = new AlneDex.Entities.Marketplace.Tendering.ModificationRejectionLog();
+             ent = existing ?? new AlneDex.Entities.Marketplace.Tendering.ModificationRejectionLog();
              ent.InternalUID = dc.InternalUID;  // internal UID at SOA level should be independent of primary key
-             // As with orders, only a positive Id makes the entity call MarkOld.
-             if (dc.Id > 0)
+             // As with orders, only a positive Id makes a new entity call MarkOld; a supplied
+             // entity already has its own persistence state.
+             if (existing == null && dc.Id > 0)
              {           
                  ent.MarkOld();
              }
@@ -268,8 +280,8 @@
              // outbound conversion above.
              ent.Type = Transform(dc.Type);
              ent.Id = dc.Id;
-             // The four optional ids mirror the outbound guards, so a value absent on one side
-             // stays at its default on the other.
+             // The four optional ids mirror the outbound guards, so an id absent from the contract
+             // keeps a new entity's default or the value a supplied entity already holds.
              if (dc.SalesContractModificationRejectionLogId.HasValue)
              {
                 ent.SalesContractModificationRejectionLogId = dc.SalesContractModificationRejectionLogId;
